Option captions and descriptions, and the caption and description of an option category, can only be shown exactly as they are stored in the resource class. When several options differ by a single word, such as the clause being ignored, each needs its own nearly identical entry, and each copy has to be translated and kept in step. Let a declaration supply values for the placeholders in a resource text, with those values themselves translatable when the resource class has an entry for them. Declarations that supply no values must keep showing what they show today.

Today an option text is a pure lookup. `ResourceTextAttribute` stores a `ResourceType` and a `ResourceName`, and `Text` asks `CompareSR.GetString` for that entry, falling back to the entry name when the result is null. The three attributes built on it, `StringResourceAttribute`, `NameAttribute` and `FullDescriptionAttribute`, only forward those two constructor parameters. `CategoryInfoAttribute` does the same kind of lookup on its own for `Caption` and `Description`, with the category key and an empty string as fallbacks.

Nothing in that path lets a declaration vary the text. If an entry holds "Ignore {0} clause", a caption pointing at it shows the placeholder literally, braces and all. The only way to get several captions of that shape is one resource entry per option. In a comparison tool many options probably do follow such a pattern, so the same sentence has to be translated over and over and can drift between its copies.

The natural place for the values is the declaration itself, next to the entry name, because that is where the option already says which text it wants. Attribute arguments must be constants, typeof expressions or arrays of those, so a trailing `params string[]` fits and reads well: the entry name, then what goes into it. I prefer that to a settable property, since everything else these attributes carry comes in through the constructor and is read back through a get-only property.

I keep the existing two-parameter constructors and put the longer ones beside them, instead of only widening the old signatures with an optional tail. Already compiled assemblies bind to the exact constructor signature in their attribute metadata, so the old ones have to stay. For source code there is no ambiguity either: with two arguments the compiler prefers the constructor that needs no expansion of a parameter array. The same holds for the six-parameter constructor of `CategoryInfoAttribute`.

The next question is whether a value is literal text or something to translate. A SQL keyword such as COLLATE should appear as it is, while a word such as "column" needs translating. The file already has a convention that covers both: look the name up, and use the name itself when there is no entry. I apply it to each value, against the same resource class as the main text. The price is that a literal which happens to equal an entry name is replaced by that entry's text; the comments on the new properties say that values are tried as entry names first, so an author can foresee it.

The lookup and the formatting belong in one place. `CategoryInfoAttribute` does not share the base class with the option texts, so I make the helper an internal static method, `GetText`, on `ResourceTextAttribute` and call it from both sides. It returns null when the main entry does not exist, and that lets `Text`, `Caption` and `Description` each keep their own fallback after the null-coalescing operator. Moving the fallback into the helper would need yet another parameter for no benefit.

Take a caption that names an entry holding "Ignore {0} clause" and gives the value "COLLATE", with no entry of that name in the class. The present lines have no parameter for the value, and `Text` gives "Ignore {0} clause". Under the new lines the lookup of "COLLATE" yields null, the value stands for itself, and `Text` becomes "Ignore COLLATE clause". If the value is instead "ColumnWord" and that entry holds "column", the result is "Ignore column clause".

Now take an entry that holds "Names in {braces}" and a declaration without values. The present `Text` returns it untouched. Passing it through `string.Format` would throw a `FormatException`, because "braces" is not a placeholder index. So the helper returns the raw text whenever the argument array is empty, and formatting only starts once a declaration opts in. That early return is what protects every existing declaration, and it is more than a shortcut.

A missing main entry also skips formatting. `Text` then gives the bare entry name, as it does now, and `Caption` gives the category key. I considered attaching the values to the fallback so that two such options could be told apart, but the fallback is mainly a sign that an entry is missing, and the plain name is the most useful thing to search for.

For a category, one set of values serves both the caption and the description. `string.Format` ignores values that a text does not refer to, so a description without placeholders works next to a caption that has one. Separate sets would be awkward as constructor parameters, since only one can be a parameter array. Once a category supplies values, though, literal braces in either of its two texts have to be doubled, as in any format string.

Two wrong uses remain. Writing a lone null as the value makes the compiler pass a null array, not an array holding null, so the constructors turn that into an empty array and the declaration behaves as if it gave no values. A text that refers to {1} when only one value is supplied throws a `FormatException` when the text is read. I let that surface, because it is a mismatch between a declaration and its resource, and hiding it would show users a half-finished caption. Translated resources can introduce the same mismatch, so it is worth checking them for every language.

Tests should pin down the value that is literal, the value that resolves to an entry, an entry with stray braces and no values, and a missing main entry with values, for both an option text and a category. One more should declare a category whose caption has a placeholder and whose description has none. Code that reads these attributes through `Text`, `Caption` and `Description` should need no change; anything that probably looks entries up by `ResourceName` or `CaptionName` directly would miss the values, and that still has to be checked.

@@ -22,9 +22,15 @@
 	public abstract class ResourceTextAttribute : Attribute
 	{
 		protected ResourceTextAttribute(Type resourceType, string resourceName)
+			: this(resourceType, resourceName, new string[0])
+		{
+		}
+
+		protected ResourceTextAttribute(Type resourceType, string resourceName, string[] arguments)
 		{
 			ResourceType = resourceType;
 			ResourceName = resourceName;
+			Arguments = arguments ?? new string[0];
 		}
 
 		public Type ResourceType { get; }
@@ -32,9 +38,36 @@
 		public string ResourceName { get; }
 
 		/// <summary>
-		/// The resource text, or the entry name when the resource class has no such entry.
+		/// The values for the placeholders of the resource text. Each is tried as an entry name
+		/// of the resource class first and stands for itself when there is no such entry.
 		/// </summary>
-		public string Text => CompareSR.GetString(ResourceType, ResourceName) ?? ResourceName;
+		public string[] Arguments { get; }
+
+		/// <summary>
+		/// The resource text with its placeholders filled in, or the entry name when the resource class has no such entry.
+		/// </summary>
+		public string Text => GetText(ResourceType, ResourceName, Arguments) ?? ResourceName;
+
+		/// <summary>
+		/// Gets a resource text and fills in its placeholders; null when the resource class has no such entry.
+		/// A text without arguments is returned as it is, so it may contain braces.
+		/// </summary>
+		internal static string GetText(Type resourceType, string resourceName, string[] arguments)
+		{
+			string text = CompareSR.GetString(resourceType, resourceName);
+			if (text == null || arguments.Length == 0)
+			{
+				return text;
+			}
+
+			object[] values = new object[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				values[i] = CompareSR.GetString(resourceType, arguments[i]) ?? arguments[i];
+			}
+
+			return string.Format(text, values);
+		}
 	}
 
 	/// <summary>
@@ -44,6 +77,11 @@
 	public sealed class StringResourceAttribute : ResourceTextAttribute
 	{
 		public StringResourceAttribute(Type resourceType, string resourceName) : base(resourceType, resourceName)
+		{
+		}
+
+		public StringResourceAttribute(Type resourceType, string resourceName, params string[] arguments)
+			: base(resourceType, resourceName, arguments)
 		{
 		}
 	}
@@ -57,6 +95,11 @@
 		public NameAttribute(Type resourceType, string resourceName) : base(resourceType, resourceName)
 		{
 		}
+
+		public NameAttribute(Type resourceType, string resourceName, params string[] arguments)
+			: base(resourceType, resourceName, arguments)
+		{
+		}
 	}
 
 	/// <summary>
@@ -66,6 +109,11 @@
 	public sealed class FullDescriptionAttribute : ResourceTextAttribute
 	{
 		public FullDescriptionAttribute(Type resourceType, string resourceName) : base(resourceType, resourceName)
+		{
+		}
+
+		public FullDescriptionAttribute(Type resourceType, string resourceName, params string[] arguments)
+			: base(resourceType, resourceName, arguments)
 		{
 		}
 	}
@@ -91,6 +139,11 @@
 	public sealed class CategoryInfoAttribute : Attribute
 	{
 		public CategoryInfoAttribute(string category, Type resourceType, string captionName, string descriptionName, int imageIndex, int order)
+			: this(category, resourceType, captionName, descriptionName, imageIndex, order, new string[0])
+		{
+		}
+
+		public CategoryInfoAttribute(string category, Type resourceType, string captionName, string descriptionName, int imageIndex, int order, params string[] arguments)
 		{
 			Category = category;
 			ResourceType = resourceType;
@@ -98,6 +151,7 @@
 			DescriptionName = descriptionName;
 			ImageIndex = imageIndex;
 			Order = order;
+			Arguments = arguments ?? new string[0];
 		}
 
 		public string Category { get; }
@@ -112,8 +166,14 @@
 
 		public int Order { get; }
 
-		public string Caption => CompareSR.GetString(ResourceType, CaptionName) ?? Category;
+		/// <summary>
+		/// The values for the placeholders of both the caption and the description. Each is tried as an entry name
+		/// of the resource class first and stands for itself when there is no such entry.
+		/// </summary>
+		public string[] Arguments { get; }
 
-		public string Description => CompareSR.GetString(ResourceType, DescriptionName) ?? string.Empty;
+		public string Caption => ResourceTextAttribute.GetText(ResourceType, CaptionName, Arguments) ?? Category;
+
+		public string Description => ResourceTextAttribute.GetText(ResourceType, DescriptionName, Arguments) ?? string.Empty;
 	}
 }
